The WIC helpers can write a multi-page TIFF, with the first image plus any number of extra pages, but loading can only ever return the first frame of a file. Any later page written that way, and any page of a scanned multi-page TIFF, cannot be read back through this library. Loading should be able to return a chosen frame by its index, to report how many frames a file has, and to return every frame in file order. An index outside the file's frames should fail with a clear message. The existing single-argument load must behave exactly as it does today.

Today `WicLoadImageFromFile` opens a decoder on the file with `CacheOnDemand` and asks it for `GetFrame(0)`. It queries that frame for an `IWICBitmapSource`, maps its pixel format through `GetFormat`, allocates a `BitmapData` of the same size and copies the pixels in with `CopyPixels`. Its own comment admits the gap: "Only frame 0 is read, so later pages of multi-frame files are ignored." There is no other load entry point, so frame 0 is the only frame the library can read.

That is lopsided, because the saving side already writes multiple frames. The multi-page `WicSaveToTiffStream` overload commits the first frame and then gives each entry of `pages` its own frame, with its own pixel format and size. A file produced that way cannot be round-tripped. Calling `WicSaveToTiffStream(data, stream, params, p1, p2)` writes three frames, but loading the file back returns only `data`. `p1` and `p2` can never be reached through these helpers.

The fix I want covers three operations: load frame N, count the frames, and load all of them. All three open the same decoder and differ only in which frame indices they visit. So the per-frame work moves into a private `LoadFrame(IWICBitmapDecoder decode, int frameIndex)` helper. It contains exactly the body that sits inside the decoder `using` today: `GetFrame`, the `IWICBitmapSource` query, `GetSize`, `GetFormat`, the `BitmapData` allocation and `CopyPixels` with the length from `FormatHelper.GetDataLength`. The only difference is that the index comes from a parameter instead of the literal 0.

I considered making the existing `WicLoadImageFromFile(string file)` a thin call to a new indexed overload with index 0. I keep its own decoder block instead, calling `LoadFrame(decode, 0)` without any range check. The indexed overload validates the index against the frame count and throws `ArgumentOutOfRangeException`. If the single-argument method went through that check, a decoder reporting zero frames would turn what is today a WIC failure from `GetFrame(0)` into a different exception type. Existing callers should see no difference, so the old path keeps doing exactly what it does now: decoder, frame 0, copy.

The new `WicLoadImageFromFile(string file, int frameIndex)` reads `decode.FrameCount` once. It rejects a negative index or one at or beyond the count before touching `GetFrame`, and the message states the count, for example "The image has 3 frame(s)." I prefer failing up front to letting WIC report an out-of-range frame. The WIC error would reach the caller as an HRESULT-based exception that says nothing about how many frames were available. The parameter name passed to the exception is `frameIndex`, so a caller's argument validation reads naturally.

I cast `FrameCount` to int in all three places. The rest of this file passes `int` sizes and strides to WIC (`CreateBitmap`, `WritePixels`, `CopyPixels`), so the binding in use probably exposes `int` here too. The cast also keeps the code correct if the property were unsigned. `GetFrame` has always been called with an integer in this file, and passing an `int` index keeps that usage.

`WicGetFrameCount(string file)` opens the decoder and returns `(int)decode.FrameCount` without decoding any pixels. With `CacheOnDemand` this should be cheap. A caller can use it to drive its own loop or to check a page count before deciding which page to load.

`WicLoadAllFramesFromFile(string file)` allocates a `BitmapData[]` of length `FrameCount` and fills it by calling `LoadFrame(decode, i)` for each index in order, under one decoder. I return an array rather than a list. It needs no new import, and the length is known before any frame is decoded. Each element gets its own format and size from its own frame. That matters because the multi-page saver explicitly lets pages differ from the first frame and from one another.

Edge cases. An unsupported pixel format in any frame still throws `NotSupportedException` from `GetFormat`, before that frame's buffer is allocated. The throw happens exactly where it does in the single-frame path today, so one unsupported page makes the whole multi-frame load fail; I do not silently skip frames. A single-frame format such as BMP or JPEG reports a count of 1. Index 0 then behaves like the old call, and index 1 throws the range exception. Indexed 8bpp frames still come back as `Gray_8U` raw index bytes, because `LoadFrame` uses the same `GetFormat` mapping.

Concrete values. Take a TIFF written by the multi-page overload from a `BGR_8U` first image and two `Gray_8U` pages of 50×40. Today `WicLoadImageFromFile(file)` yields the BGR image and nothing else. With the change, `WicGetFrameCount(file)` returns 3. `WicLoadImageFromFile(file, 2)` returns a 50×40 `Gray_8U` `BitmapData`, because `GetWicFormat` wrote `Gray_8U` as 8bpp grey and `GetFormat` maps that back. `WicLoadImageFromFile(file, 3)` throws `ArgumentOutOfRangeException` with "The image has 3 frame(s)." `WicLoadAllFramesFromFile(file)` returns three elements in the order BGR, grey, grey.

Comments have to follow the code. The header currently says loading "decodes the first frame of a file into a new BitmapData", which stops being the whole story, so it now mentions index selection, loading every frame and counting. The comment about disposal of the decoder, frame and source moves with the code. The decoder note stays with the public methods that own the decoder, and the frame and source note goes to `LoadFrame`, which owns them. `GetWicFormat`'s summary says an indexed file "read by WicLoadImageFromFile" is saved back as 8bpp grey. That now applies to any of the load methods and to individual frames, so I reword it. In the multi-page TIFF saver I extend the comment on page order to say that pages follow the first frame in array order, which is the same order in which they load back by index.

I leave the saving code itself alone. Nothing in the BMP, JPEG or TIFF encoders changes, and the `GetFormat` overload taking an `IWICBitmap` keeps its signature. That overload is used by `WicBitmapAdapter`, which compares its result against `PixelFormatInfo.NotSupported` and passes it on with the stride, so it must keep returning the same values.

For tests I want a round trip. Build a three-page TIFF in memory with differing formats and sizes, write it to a file, and assert that `WicGetFrameCount` is 3. Then assert that each index returns the matching width, height, `PixelFormat` and pixel bytes, and that `WicLoadAllFramesFromFile` returns the same three in order. Further cases: index -1 and index equal to the count both throw `ArgumentOutOfRangeException`, a BMP file reports one frame, and the single-argument load returns the same first frame as before.

@@ -1,6 +1,7 @@
 /*
  * Moves images between files or streams and the library's bitmap types through one shared WIC
- * factory. Loading decodes the first frame of a file into a new BitmapData. BMP and JPEG saving
+ * factory. Loading decodes one frame of a file into a new BitmapData, the first unless an index is
+ * given, or every frame into an array of them, and can count the frames first. BMP and JPEG saving
  * first copies the source into a temporary WIC bitmap through a WicBitmapAdapter, while TIFF
  * saving passes an IBitmapData's buffer straight to the encoder and can add further pages. Each
  * save runs the same encoder sequence: initialize the encoder on a stream wrapper, create a frame,
@@ -46,32 +47,59 @@
         }
 
         /// <summary>
-        /// Load image from file by using WIC.
+        /// Load the first frame of an image file by using WIC.
         /// </summary>
         public static BitmapData WicLoadImageFromFile(string file)
         {
-            // CacheOnDemand decodes pixels only when they are requested. The decoder, frame and
-            // source are disposed on return, after CopyPixels has filled the returned buffer, so
-            // the result does not depend on them.
+            // CacheOnDemand decodes pixels only when they are requested. The decoder is disposed
+            // on return, after the frame has been copied into the returned buffer.
             using (var decode = Factory.CreateDecoderFromFileName(file, FileAccess.Read, DecodeOptions.CacheOnDemand))
             {
-                // Only frame 0 is read, so later pages of multi-frame files are ignored.
-                using (var frame = decode.GetFrame(0))
-                {
-                    using (var source = frame.QueryInterface<IWICBitmapSource>())
-                    {
-                        source.GetSize(out var w, out var h);
-                        // An unmapped source format throws NotSupportedException here, before any
-                        // buffer is allocated.
-                        var format = WicHelper.GetFormat(source.PixelFormat);
-                        var bmp = new BitmapData(w, h, format, true);
-                        // Copies the whole image, because no rectangle is given, using the new
-                        // buffer's stride; the size argument is the length FormatHelper derives
-                        // from that stride and the height.
-                        source.CopyPixels(bmp.Stride, (int)FormatHelper.GetDataLength(bmp.Stride, bmp.Height), bmp.Scan0);
-                        return bmp;
-                    }
-                }
+                // Only frame 0 is read here; use the indexed overload for later pages.
+                return LoadFrame(decode, 0);
+            }
+        }
+
+        /// <summary>
+        /// Load one frame of an image file by using WIC. Index 0 is the first frame; an index
+        /// outside the file's frames throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static BitmapData WicLoadImageFromFile(string file, int frameIndex)
+        {
+            using (var decode = Factory.CreateDecoderFromFileName(file, FileAccess.Read, DecodeOptions.CacheOnDemand))
+            {
+                var count = (int)decode.FrameCount;
+                if (frameIndex < 0 || frameIndex >= count)
+                    throw new ArgumentOutOfRangeException(nameof(frameIndex), frameIndex, string.Format("The image has {0} frame(s).", count));
+                return LoadFrame(decode, frameIndex);
+            }
+        }
+
+        /// <summary>
+        /// Count the frames of an image file by using WIC, for example the pages of a TIFF file.
+        /// </summary>
+        public static int WicGetFrameCount(string file)
+        {
+            using (var decode = Factory.CreateDecoderFromFileName(file, FileAccess.Read, DecodeOptions.CacheOnDemand))
+            {
+                return (int)decode.FrameCount;
+            }
+        }
+
+        /// <summary>
+        /// Load every frame of an image file by using WIC, in file order.
+        /// </summary>
+        public static BitmapData[] WicLoadAllFramesFromFile(string file)
+        {
+            using (var decode = Factory.CreateDecoderFromFileName(file, FileAccess.Read, DecodeOptions.CacheOnDemand))
+            {
+                var frames = new BitmapData[(int)decode.FrameCount];
+                for (int i = 0; i < frames.Length; i++)
+                {
+                    // Each frame is decoded into its own buffer with its own format and size.
+                    frames[i] = LoadFrame(decode, i);
+                }
+                return frames;
             }
         }
 
@@ -264,7 +292,8 @@
                                 // Each extra page gets its own frame and its own option bag filled
                                 // from the same params, so all pages share the compression
                                 // settings; with an empty array the output matches the single-page
-                                // overload.
+                                // overload. The pages follow the first frame in array order, which
+                                // is also the order in which they load back by frame index.
                                 foreach (var page in pages)
                                 {
                                     using (var encoder = bmpEncoder.CreateNewFrame(out var option))
@@ -323,7 +352,7 @@
 
         /// <summary>
         /// Does the reverse mapping used when saving. Gray_8U maps to 8bpp grey and never to
-        /// indexed, so an indexed file read by WicLoadImageFromFile is saved back as 8bpp grey.
+        /// indexed, so an indexed file or frame read by the load methods is saved back as 8bpp grey.
         /// Formats outside the six cases throw NotSupportedException, with the format as the
         /// message.
         /// </summary>
@@ -340,5 +369,29 @@
                 _ => throw new NotSupportedException(string.Format("{0}", source.PixelFormat)),
             };
         }
+
+        /// <summary>
+        /// Decodes one frame into a new BitmapData. The frame and source are disposed on return,
+        /// after CopyPixels has filled the returned buffer, so the result does not depend on them.
+        /// </summary>
+        private static BitmapData LoadFrame(IWICBitmapDecoder decode, int frameIndex)
+        {
+            using (var frame = decode.GetFrame(frameIndex))
+            {
+                using (var source = frame.QueryInterface<IWICBitmapSource>())
+                {
+                    source.GetSize(out var w, out var h);
+                    // An unmapped source format throws NotSupportedException here, before any
+                    // buffer is allocated.
+                    var format = WicHelper.GetFormat(source.PixelFormat);
+                    var bmp = new BitmapData(w, h, format, true);
+                    // Copies the whole image, because no rectangle is given, using the new
+                    // buffer's stride; the size argument is the length FormatHelper derives
+                    // from that stride and the height.
+                    source.CopyPixels(bmp.Stride, (int)FormatHelper.GetDataLength(bmp.Stride, bmp.Height), bmp.Scan0);
+                    return bmp;
+                }
+            }
+        }
     }
 }
